The timed earning props exist in three enums that know nothing of each other: the prop type, the turntable prizes and the statistics IDs. How long a prop lasts can be read only from its name, and the numbers do not line up, so a cast between the enums gives a wrong or meaningless value.

Game code should be able to ask a prop how many hours it lasts and which statistics ID belongs to it, and ask a turntable prize which timed prop it stands for. Anything that is not a timed prop needs a clear empty answer. Existing members and numbers must stay as they are.

The same one-day prop appears under three spellings. TimePropType has OnDayEarning = 2 and TwoDayEarning = 3 next to the four-hour one, StatisticsID has TimerProp_4h = 7, TimerProp_1d = 8 and TimerProp_2d = 9, and TurnTableAwardType ends with OneDayEarning=6. Nothing ties them together except that a person reading the names sees the match. The duration is worse off: it is not a value anywhere in these enums, only a word inside an identifier. Code that needs it probably carries its own switch or literal, and I would want to check the callers for such copies afterwards.

The tempting shortcut is a cast, and it goes wrong. TurnTableAwardType.OneDayEarning is 6, so casting it to TimePropType yields 6, which names no member, while the one-day prop is 2. The compiler accepts this without complaint. Between props and statistics an offset of six happens to work for real props, since 3 plus 6 is 9, TimerProp_2d. But the zero value plus 6 is ShopBuyByVedio, so a missing prop would be counted as a shop purchase.

I could make the numbers agree, but I rule that out. These values may sit in saved games, config tables or a statistics backend, and StatisticsID in particular looks like something reported outward. Renumbering for tidiness could corrupt data that I have no way to migrate from here. Renaming OnDayEarning to match OneDayEarning would break whoever uses it, for no gain in behaviour. So every member keeps its name and number, and the links between them become explicit functions.

Extension methods fit best because an enum cannot hold methods, and a call such as type.GetDurationHours() reads as a property of the prop. I put each static class directly below the enum it extends, so someone who adds a prop sees the mapping in the same glance. An attribute on each member would need reflection to read, and a dictionary would add an allocation and a failure on missing keys. A plain switch over three cases is cheaper and easier to follow.

For the duration I return whole hours as an int: 4, 24 and 48. The unit is in the method name, every current prop is a whole number of hours, and a caller who wants a TimeSpan or seconds can derive it. This also avoids a using directive in a file of plain declarations. With TwoDayEarning, for example, a caller today gets only the number 3 from the enum; afterwards GetDurationHours gives 48 and GetStatisticsID gives TimerProp_2d.

The empty cases need some care. A duration of 0 is natural for None, and None is already the empty member of both TimePropType and TurnTableAwardType, so a prize such as TwentyJewel maps to TimePropType.None. StatisticsID has no such member among those I touch, and inventing one would add a number to an enum that may be shared with a backend. I return a nullable StatisticsID there, so the caller has to decide what to do when there is nothing to count. Numbers outside the declared members take the same default path instead of throwing, which seems right for values that may come from config.

Two comments have to follow. The summary at the top says what the file gathers, enums together with IUpdate, and that stops being complete once it also holds extension methods, so I extend the sentence. On TimerProp_4h I leave a remark that the three TimerProp members pair with TimePropType, because someone adding a prop has to extend both sides. The change is otherwise purely additive: no caller gets a different value, and callers with their own mapping can move over when convenient. The new class names sit in the global namespace, so a clash with an existing type still has to be checked, though it is unlikely.

A test should pin each prop to its hours and its statistics ID, and check that None gives 0 and null. For the turntable it should walk all prizes and assert that only FourHourEarning and OneDayEarning give something other than TimePropType.None, with OneDayEarning giving OnDayEarning. An undefined value such as 99 cast to TimePropType should behave like None. It is also worth asserting that the three TimerProp numbers remain 7, 8 and 9, since that is the promise to anything outside the code.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gathers the game's shared enums for sounds, UI windows, tips and dialogs, weapons, currencies,
 /// guide steps, tasks and rewards, together with IUpdate, an interface with one parameterless
-/// Update method.
+/// Update method, and the extension methods that tie the timed earning props to their duration,
+/// statistics ID and turntable prize.
 /// </summary>
 public enum ShowParticleType
 {
@@ -162,6 +163,9 @@
     EndFighting = 4,
     ShopBuyByDiamond = 5,
     ShopBuyByVedio = 6,
+    /// <summary>
+    /// The three TimerProp members pair with TimePropType, see TimePropTypeExtensions.
+    /// </summary>
     TimerProp_4h = 7,
     TimerProp_1d = 8,
     TimerProp_2d = 9,
@@ -276,6 +280,36 @@
     OnDayEarning = 2,
     TwoDayEarning = 3,
 }
+public static class TimePropTypeExtensions
+{
+    /// <summary>
+    /// Hours the prop lasts, 0 if the value is no timed prop.
+    /// </summary>
+    public static int GetDurationHours(this TimePropType type)
+    {
+        switch (type)
+        {
+            case TimePropType.FourHourEarning: return 4;
+            case TimePropType.OnDayEarning: return 24;
+            case TimePropType.TwoDayEarning: return 48;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Statistics ID that belongs to the prop, null if the value is no timed prop.
+    /// </summary>
+    public static StatisticsID? GetStatisticsID(this TimePropType type)
+    {
+        switch (type)
+        {
+            case TimePropType.FourHourEarning: return StatisticsID.TimerProp_4h;
+            case TimePropType.OnDayEarning: return StatisticsID.TimerProp_1d;
+            case TimePropType.TwoDayEarning: return StatisticsID.TimerProp_2d;
+            default: return null;
+        }
+    }
+}
 public enum TurnTableAwardType
 {
     None=0,
@@ -286,6 +320,21 @@
     FiveMultipleEarning=5,
     OneDayEarning=6
 }
+public static class TurnTableAwardTypeExtensions
+{
+    /// <summary>
+    /// Timed prop the prize stands for, None for every other prize. The numbers differ, so do not cast.
+    /// </summary>
+    public static TimePropType GetTimePropType(this TurnTableAwardType type)
+    {
+        switch (type)
+        {
+            case TurnTableAwardType.FourHourEarning: return TimePropType.FourHourEarning;
+            case TurnTableAwardType.OneDayEarning: return TimePropType.OnDayEarning;
+            default: return TimePropType.None;
+        }
+    }
+}
 
 /// <summary>
 /// Has the same three modes as PlayStyle but is a distinct type, so a value of one needs a cast to
